The play queue view builds the sequence for a played card twice, once for a normal play and once for the instant variant. The two copies repeat the rotation, focus, flagging and queueing rules, so a rule changed in one can be missed in the other. They already differ: only the normal play tolerates a card view without a game object when halting its tweens.

Define the sequence once, with the instant variant's deliberate omissions and its own focus time easy to see. Both variants should tolerate a missing game object at that point. Everything else should play exactly as today, spectating included.

AddCardToViewVfx and InstantAddCardToViewVfx answer the same question: which steps play when the local player's card enters this view. Each creates a SequentialVfxPlayer, turns the card to Global.CARD_BATTLE_ROTATION, asks IsCardPlayedInstantly(forceCardIntoPlayQueue) || isChoice, and then either focuses and flags the card or queues it and waits. The rules are the same, but they are written out twice, and nothing keeps the two versions in step.

The drift is already there. The normal version checks playedCardView.GameObject for null before iTween.Stop, while the instant version calls iTween.Stop(playedCardView.GameObject) unconditionally. I see nothing in the instant path that makes a missing object less likely, so this looks like a fix that reached only one of the copies. It is the kind of gap I expect to recur while both exist.

Other differences are clearly intended, and I have to keep them. The instant version says in its own comment that it touches neither the played-card effect nor the class information UI. It also passes ACCELERATE_REARRANGE_TIME to PlayerSummonCardFocusVfx where the normal play passes .5f, and it queues a card without readying it first. Those are the points worth making visible; everything else should have a single definition.

So I let both public methods forward to one private builder, CreateAddCardVfx, which returns the finished sequence. It takes the card view, the two values that decide between focus and queue, and two further flags: playEffect and isInstantVariant. The public signatures do not move, including the default on isChoiceBrave. isSelectTarget plays no part in building the sequence, so it is not handed on.

The alternative the code suggests is a set of small step helpers, each returning its own nested sequence, with both public methods assembling them. I prefer one builder for two reasons. The order of steps is the very thing that is duplicated, and helpers would leave that order written twice. Nesting one sequence inside another could also shift when a step starts, and I do not want to rest on how SequentialVfxPlayer advances its children. With one builder, every step is registered directly on the same player, as it is now.

I keep playEffect separate from isInstantVariant because the effect depends on two things. A normal play shows it unless isChoiceBrave is true, and the instant variant never shows it. The public methods translate that: one passes !isChoiceBrave, the other passes false. The lambda that sets the rotation then needs a single condition, and the builder does not have to know what a brave choice is.

Take an instant call with isChoice true on a view whose GameObject is null. Today the condition holds, iTween.Stop receives null before any focus step is registered, and whatever iTween does with null, probably an exception, happens while the sequence is being built. With the shared builder the null check skips the halt, and the focus step is registered with ACCELERATE_REARRANGE_TIME, followed by the step that sets _isCardQueuedToBePlayed. Whether the focus step itself copes with such a view still has to be checked; the normal play already has the same exposure, so the two variants at least agree.

Now take a normal call with isChoice true and isChoiceBrave true. Today the rotation step leaves out PlayPlayedCardEffect, the UI gets SetInCardFocus(true) and HideOtherInfomation, the focus step runs with .5f, the card is flagged, and SetInCardFocus(false) closes the sequence. Under the builder, playEffect is false and isInstantVariant is false, so the same steps are registered in the same order with the same .5f. Nothing a player sees should differ.

The UI steps need care because they come as a pair around the focus. If the instant variant skipped only one of them, the class information controller could be left in its focus state, or be told to leave a state it never entered. Both registrations therefore hang on the same flag, and so does the HideOtherInfomation step at the end of the queue branch.

Readying a card for the queue is the bulkiest part and has its own branch on IsWatchBattle. I move it into ReadyCardForQueue, which makes the queue branch of the builder short enough to read at a glance. The order inside matters: the wrap object is deactivated, the card is reparented under CutInContainer and set to layer 31, the wrap object is reactivated, and only then are the cost animations reset, with offense and life following for a UnitBattleCardView. I carry that over unchanged, along with the SetCutInLayerNormalObject path for ordinary play.

It is tempting to let the instant variant ready its cards too, since a spectated card queued that way is neither moved to the container nor set to layer 31 by this method. I leave that alone. Those cards may well be prepared elsewhere, and changing their parent or layer would be a visible difference that nobody has asked for. The flag keeps the omission explicit, so anyone who wants to revisit it can find it in one place.

Timing between building and playing also has to survive. AddCardToQueue runs while the sequence is being built, and only WaitUntilCardIsInQueueVfx is deferred. ReadyCardForQueue therefore has to be called directly, ahead of AddCardToQueue, and not wrapped in an InstantVfx; otherwise a card would join the queue before it had been readied. The tween halt stays a build-time call for the same reason, since it has to come before the focus step moves the card.

Tests should compare the two variants over the same inputs. For a focus play, I would pin the order of the registered steps, the time handed to the focus step, and the absence of any class information calls in the instant variant. For a queued play, I would pin that the normal variant readies the card before it is queued, both while spectating and otherwise, and that the instant variant does no readying. One more case should pass a view with a null GameObject through the instant focus path and check that no tween halt is attempted.

Callers have nothing to adapt: BattlePlayerView constructs this view from a battle camera, and the constructor keeps its shape. The description at the top of the file says that cards outside the focus path are readied, which has only ever held for the normal play, so I extend it to say that the two variants share a builder and what the instant one leaves out. That way the omissions are stated once in prose and once in code, and the two can be checked against each other.

@@ -4,6 +4,8 @@
  * rotation. Cards played instantly, or as choices, get a focus step and are flagged for play.
  * Other cards are readied and added to the queue at once, while the chain is built, and the chain
  * then waits for them. Spectating changes how cards are readied and restores layer 10 on removal.
+ * The normal and the instant variant share one builder. The instant one leaves out the played-card
+ * effect, the class information UI and the readying, and passes its own time to the focus step.
  */
 using UnityEngine;
 using Wizard.Battle.View;
@@ -62,6 +64,23 @@
 
     public override VfxBase AddCardToViewVfx(IBattleCardView playedCardView, bool forceCardIntoPlayQueue, bool isSelectTarget, bool isChoice, bool isChoiceBrave = false)
     {
+        return this.CreateAddCardVfx(playedCardView, forceCardIntoPlayQueue, isChoice, playEffect: !isChoiceBrave, isInstantVariant: false);
+    }
+
+    public override VfxBase InstantAddCardToViewVfx(IBattleCardView playedCardView, bool forceCardIntoPlayQueue, bool isChoice)
+    {
+        // The instant variant changes neither the played-card effect nor the class information UI.
+        return this.CreateAddCardVfx(playedCardView, forceCardIntoPlayQueue, isChoice, playEffect: false, isInstantVariant: true);
+    }
+
+    #endregion
+
+    #region private
+
+    // Builds the sequence for both variants. isInstantVariant leaves out the class information UI
+    // steps and the readying of queued cards, and selects the focus time.
+    private VfxBase CreateAddCardVfx(IBattleCardView playedCardView, bool forceCardIntoPlayQueue, bool isChoice, bool playEffect, bool isInstantVariant)
+    {
         var useCardVfx = SequentialVfxPlayer.Create();
 
         // In recovery, only the rotation and the effect are skipped. The queue logic below still
@@ -71,7 +90,7 @@
             useCardVfx.Register(InstantVfx.Create(
                     () => {
                         playedCardView.Transform.rotation = Quaternion.Euler(Global.CARD_BATTLE_ROTATION);
-                        if (!isChoiceBrave)
+                        if (playEffect)
                         {
                             this.PlayPlayedCardEffect(playedCardView);
                         }
@@ -83,54 +102,42 @@
         if (IsCardPlayedInstantly(forceCardIntoPlayQueue) || isChoice)
         {
             // iTween.Stop runs at build time, halting any tweens on the card before the focus step
-            // moves it.
+            // moves it. In either variant, a card without a GameObject has nothing to halt.
             if (playedCardView.GameObject != null)
             {
                 iTween.Stop(playedCardView.GameObject);
             }
 
-            useCardVfx.Register(InstantVfx.Create(
-                () => {
-                    this.BattlePlayerBase.ClassInformationUIController.SetInCardFocus(true);
-                    this.BattlePlayerBase.ClassInformationUIController.HideOtherInfomation();
-                }));
-            // The focus step gets RotationAmount (−360) and 0.5; the instant variant passes
-            // ACCELERATE_REARRANGE_TIME instead.
-            useCardVfx.Register(new PlayerSummonCardFocusVfx(playedCardView, this.RotationAmount, .5f));
+            if (!isInstantVariant)
+            {
+                useCardVfx.Register(InstantVfx.Create(
+                    () => {
+                        this.BattlePlayerBase.ClassInformationUIController.SetInCardFocus(true);
+                        this.BattlePlayerBase.ClassInformationUIController.HideOtherInfomation();
+                    }));
+            }
+
+            // The focus step gets RotationAmount (−360) in both variants; only the time differs.
+            var focusTime = isInstantVariant ? ACCELERATE_REARRANGE_TIME : .5f;
+            useCardVfx.Register(new PlayerSummonCardFocusVfx(playedCardView, this.RotationAmount, focusTime));
             useCardVfx.Register(InstantVfx.Create(
                 () => {
                     playedCardView._isCardQueuedToBePlayed = true;
                 }));
-            useCardVfx.Register(InstantVfx.Create(
-                () => {
-                    this.BattlePlayerBase.ClassInformationUIController.SetInCardFocus(false);
-                }));
+            if (!isInstantVariant)
+            {
+                useCardVfx.Register(InstantVfx.Create(
+                    () => {
+                        this.BattlePlayerBase.ClassInformationUIController.SetInCardFocus(false);
+                    }));
+            }
         }
         else
         {
-            // ready card
-            if (GameMgr.GetIns().IsWatchBattle)
-            {
-                // When spectating, the card is moved under the cut-in container on layer 31 with
-                // its wrap object briefly deactivated. Its cost animations are reset, and for unit
-                // cards its offense and life animations too. Otherwise SetCutInLayerNormalObject
-                // readies it.
-                playedCardView.CardWrapObject.SetActive(false);
-                playedCardView.Transform.parent = BattleManagerBase.GetIns().CutInContainer.transform;
-                MotionUtils.SetLayerAll(playedCardView.GameObject, 31);
-                playedCardView.CardWrapObject.SetActive(true);
-                playedCardView.InitCostViewAnim();
-
-                var unitCard = playedCardView as UnitBattleCardView;
-                if (unitCard != null)
-                {
-                    unitCard.InitOffenseViewAnim();
-                    unitCard.InitLifeViewAnim();
-                }
-            }
-            else
-            {
-                playedCardView.SetCutInLayerNormalObject();
+            // The instant variant queues the card as it stands.
+            if (!isInstantVariant)
+            {
+                this.ReadyCardForQueue(playedCardView);
             }
 
             // AddCardToQueue runs now, while the chain is built, rather than as a registered step;
@@ -138,44 +145,44 @@
             this.AddCardToQueue(playedCardView);
             useCardVfx.Register(this.WaitUntilCardIsInQueueVfx(playedCardView));
 
-            useCardVfx.Register(InstantVfx.Create(() =>
-            {
-                this.BattlePlayerBase.ClassInformationUIController.HideOtherInfomation();
-            }));
+            if (!isInstantVariant)
+            {
+                useCardVfx.Register(InstantVfx.Create(() =>
+                {
+                    this.BattlePlayerBase.ClassInformationUIController.HideOtherInfomation();
+                }));
+            }
         }
 
         return useCardVfx;
     }
 
-    public override VfxBase InstantAddCardToViewVfx(IBattleCardView playedCardView, bool forceCardIntoPlayQueue, bool isChoice)
-    {
-        var useCardVfx = SequentialVfxPlayer.Create();
-
-        if (!BattleManagerBase.GetIns().IsRecovery)
-        {
-            useCardVfx.Register(InstantVfx.Create(
-                () => {
-                    playedCardView.Transform.rotation = Quaternion.Euler(Global.CARD_BATTLE_ROTATION);
-                }));
-        }
-
-        // The instant variant changes neither the played-card effect nor the class information UI.
-        if (IsCardPlayedInstantly(forceCardIntoPlayQueue) || isChoice)
-        {
-            iTween.Stop(playedCardView.GameObject);
-            useCardVfx.Register(new PlayerSummonCardFocusVfx(playedCardView, this.RotationAmount, ACCELERATE_REARRANGE_TIME));
-            useCardVfx.Register(InstantVfx.Create(
-                () => {
-                    playedCardView._isCardQueuedToBePlayed = true;
-                }));
+    // Runs at build time, and must come before AddCardToQueue.
+    private void ReadyCardForQueue(IBattleCardView playedCardView)
+    {
+        if (GameMgr.GetIns().IsWatchBattle)
+        {
+            // When spectating, the card is moved under the cut-in container on layer 31 with
+            // its wrap object briefly deactivated. Its cost animations are reset, and for unit
+            // cards its offense and life animations too. Otherwise SetCutInLayerNormalObject
+            // readies it.
+            playedCardView.CardWrapObject.SetActive(false);
+            playedCardView.Transform.parent = BattleManagerBase.GetIns().CutInContainer.transform;
+            MotionUtils.SetLayerAll(playedCardView.GameObject, 31);
+            playedCardView.CardWrapObject.SetActive(true);
+            playedCardView.InitCostViewAnim();
+
+            var unitCard = playedCardView as UnitBattleCardView;
+            if (unitCard != null)
+            {
+                unitCard.InitOffenseViewAnim();
+                unitCard.InitLifeViewAnim();
+            }
         }
         else
         {
-            this.AddCardToQueue(playedCardView);
-            useCardVfx.Register(this.WaitUntilCardIsInQueueVfx(playedCardView));
-        }
-
-        return useCardVfx;
+            playedCardView.SetCutInLayerNormalObject();
+        }
     }
 
     #endregion
